The scene builder's wiring layouts ("group: field field; ...") are not checked, and a slip in one shows up far from where it was made. A misspelt field name is silently ignored, so the real field ends up outside its group. A missing ':' fails with a bare index error. Two groups that name each other recurse until the process dies. A group that cannot hold children fails with a null or cast error. Building the scene should stop at once with a message that names the component and the slip. The same goes for a second controller of a one-of-a-kind type.

The builder wires inspector references through wire(c, layout). Today the layout string is read in a few lines. It is split on ';', each piece is split on ':', and every word after the colon is mapped to the trimmed text before it in parentOf. Then fill runs for each public instance field. When a field is in parentOf, fill first fills the group field with c.GetType().GetField(group) and takes its transform as the parent. The object it makes goes under that parent.

Nothing in that path checks the layout against the component it describes. That is where the trouble lies, and each kind of slip fails in its own unhelpful way. A word that is not a field of c is still put in parentOf. No FieldInfo ever has that name, so the entry is never looked up. The field that was meant, say btHide in the UIPlaying layout, is then made under UIPlaying's own transform instead of under groupHideTransform. The scene builds without complaint. The button just does not move with the hand group, and a test finds that out much later, if at all.

A group with no colon, such as "windowYeahObject btYeah", gives a parts array of length 1. parts[1] then throws IndexOutOfRangeException from inside wire, and nothing says which component or which group caused it. A group word that is not a field makes GetField return null, and fill then throws a NullReferenceException at f.GetValue. A group whose field is a game class that make declines to create comes back as null. A group that is an array or a texture comes back as something other than a GameObject or Component. Both end in a null dereference or an InvalidCastException on the line that computes parent.

The worst case is two groups that name each other, "a: b; b: a". fill(a) finds a unset and fills its group b. fill(b) finds b unset and fills its group a. a is still unset, so this goes on until the stack overflows, and that takes the whole test process down rather than failing one test.

My aim is that each of these stops the build with an ArgumentException whose text names the component type and the slip. I want the checks in one place, before any object is made, wherever that is possible. So I move the parsing into its own step, parseLayout(c, layout). It returns the same parentOf map as today for a good layout. For a bad one it throws. Each piece must split into exactly two parts on ':'. It must have a non-empty group and at least one field. The group and every field must be a public instance field of c. No field may go under itself, and no field may go under two groups. Today a second group for the same field quietly overwrites the first; now it is reported.

A piece that is only whitespace, such as the text after a trailing ';', is skipped. That used to throw, and a trailing separator is harmless. The empty default layout still gives an empty map, so the many wire(c) calls without a layout, including the one inside make, behave as before.

Two of the checks cannot be made while parsing, because they depend on what filling produces. The first is the ring. A static check of the map for cycles would work. But fill already walks the chain of groups, so it is simpler and exact to track that chain there. fill takes a list of the fields waiting on the current one. Before it recurses into a group it checks whether that group is already waiting. If it is, fill throws with the chain spelled out. With "a: b; b: a", where a is met first, the message reads "Layout of X: groups in a ring: a under b under a.". The field is added before the recursive call and removed after it. wire starts each top-level field with a fresh list, so earlier fields leave nothing behind.

The second is the group's value. If it is a GameObject or a Component, the transform is taken as before. If it is null or anything else, fill now throws and says whether the group stayed unset or what type it was. This only replaces the null and cast failures of today. A group that was already set by hand, like windowMoreCoinsObject in the save-me screen, is returned by the early check in fill and works as it does now.

I considered checking fields against parentOf only inside fill, when each field is met. A misspelt field is never met, though, so only a check against the component's own fields catches it. That is why parsing looks up every word with GetField(name, BindingFlags.Public | BindingFlags.Instance), the same binding that wire uses to walk the fields. I also considered letting errors pile up and reporting them together. But the build cannot go on sensibly past a broken layout, and one clear message per slip is enough.

The same purpose covers main<T>. It registers each controller or screen in shared by type and overwrites on a second registration. After that, every field of that type would be wired to whichever came last. A second main<Camera>, for instance, would silently steal every Camera field from the list camera. main<T> now refuses a type that is already registered, with an InvalidOperationException naming the type. buildGame resets shared before it builds, so loading level 0 and then level 1 still works.

Callers see no difference while the layouts are right. Scenes.start(path) takes the same arguments, builds the same objects in the same order, and button columns come out the same, because the checks themselves make no objects. The layouts in buildGame and buildRoads probably all name real fields today. The first run of the tests after the change will confirm it, since any stale name in them would now throw instead of being ignored. The class summary and wire's summary both describe the wiring, so they gain a sentence saying that slips stop the build.

Tests should pin down each message through wire on a small component. A well-formed layout should give the same parent placement as today. A misspelt field should throw and name the word. A piece without a colon should throw and quote the piece. A field in two groups should throw and name both groups. A ring should throw rather than overflow the stack. A group left unset should throw and say so. A repeated main<T> should throw. A trailing ';' should be accepted.

@@ -8,6 +8,8 @@
 /// The scenes as the scene files would hold them, built in code: the game scene (levels 0 and 1)
 /// and the empty scene between them (level 2). Inspector references are wired by wire(): an unset
 /// public field gets the scene's one object of its type, or a child object named after the field.
+/// A wiring slip (a layout naming no field, a group that cannot hold children, a second object of a
+/// one-of-a-kind type) stops the build with an exception that names it.
 /// </summary>
 public static class Scenes
 {
@@ -290,6 +292,8 @@
 	/// </summary>
 	static T main<T>(Component parent) where T : Component
 	{
+		if (shared.ContainsKey(typeof(T)))
+			throw new InvalidOperationException("The scene has two " + typeof(T).Name + ": fields of that type could not tell which to take.");
 		T c = child(parent == null ? null : parent.transform, typeof(T).Name).AddComponent<T>();
 		shared[typeof(T)] = c;
 		return c;
@@ -368,21 +372,50 @@
 	/// Wires every unset public field of c that the scripts read: the scene's object of its type
 	/// (GameController, a screen...), or a child named after the field (GameObject, Transform, a
 	/// button, a GUIText or GUITexture, a widget; arrays get `counts` of them), or a blank texture.
-	/// layout "group: field field; ..." puts those fields' objects under the object of the field group.
+	/// layout "group: field field; ..." puts those fields' objects under the object of the field group;
+	/// a layout that names no public field of c, puts a field under two groups, sets groups in a ring,
+	/// or whose group cannot hold children, throws an ArgumentException that names the slip.
 	/// </summary>
 	static void wire(Component c, string layout = "")
 	{
+		Dictionary<string, string> parentOf = parseLayout(c, layout);
+		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+			fill(c, f, parentOf, new List<string>());
+	}
+
+	/// <summary>
+	/// Each field of layout with its group. Every name must be a public field of c, every group must
+	/// list fields, and no field may go under itself or under two groups.
+	/// </summary>
+	static Dictionary<string, string> parseLayout(Component c, string layout)
+	{
 		Dictionary<string, string> parentOf = new Dictionary<string, string>();
-		foreach (string group in layout.Split(';', StringSplitOptions.RemoveEmptyEntries))
-		{
-			string[] parts = group.Split(':');
-			foreach (string field in parts[1].Split(' ', StringSplitOptions.RemoveEmptyEntries)) parentOf[field] = parts[0].Trim();
-		}
-		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-			fill(c, f, parentOf);
-	}
-
-	static object fill(Component c, FieldInfo f, Dictionary<string, string> parentOf)
+		foreach (string text in layout.Split(';', StringSplitOptions.RemoveEmptyEntries))
+		{
+			if (text.Trim().Length == 0) continue;
+			string[] parts = text.Split(':');
+			if (parts.Length != 2) throw layoutError(c, "\"" + text.Trim() + "\" needs one ':' between its group and its fields");
+			string group = parts[0].Trim();
+			string[] fields = parts[1].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			if (group.Length == 0 || fields.Length == 0) throw layoutError(c, "\"" + text.Trim() + "\" needs a group and at least one field");
+			checkField(c, group);
+			foreach (string field in fields)
+			{
+				checkField(c, field);
+				string other;
+				if (field == group) throw layoutError(c, field + " goes under itself");
+				if (parentOf.TryGetValue(field, out other)) throw layoutError(c, field + " goes under both " + other + " and " + group);
+				parentOf[field] = group;
+			}
+		}
+		return parentOf;
+	}
+
+	/// <summary>
+	/// Fills f, first filling the group it goes under; path holds the fields waiting on f, so that
+	/// groups in a ring are told instead of recursing for ever.
+	/// </summary>
+	static object fill(Component c, FieldInfo f, Dictionary<string, string> parentOf, List<string> path)
 	{
 		object value = f.GetValue(c);
 		if (value != null || f.DeclaringType.Assembly != typeof(GameData).Assembly) return value;
@@ -390,8 +423,14 @@
 		string group;
 		if (parentOf.TryGetValue(f.Name, out group))
 		{
-			object o = fill(c, c.GetType().GetField(group), parentOf);
-			parent = o is GameObject ? ((GameObject)o).transform : ((Component)o).transform;
+			if (path.Contains(group))
+				throw layoutError(c, "groups in a ring: " + string.Join(" under ", path) + " under " + f.Name + " under " + group);
+			path.Add(f.Name);
+			object o = fill(c, c.GetType().GetField(group), parentOf, path);
+			path.RemoveAt(path.Count - 1);
+			if (o is GameObject) parent = ((GameObject)o).transform;
+			else if (o is Component) parent = ((Component)o).transform;
+			else throw layoutError(c, "group " + group + " of " + f.Name + (o == null ? " stays unset" : " is a " + o.GetType().Name) + " and cannot hold it");
 		}
 		value = make(f.FieldType, f.Name, parent);
 		if (value != null) f.SetValue(c, value);
@@ -423,6 +462,17 @@
 		if (type.Assembly == typeof(GameData).Assembly) wire(c);
 		return c;
 	}
+
+	static void checkField(Component c, string name)
+	{
+		if (c.GetType().GetField(name, BindingFlags.Public | BindingFlags.Instance) == null)
+			throw layoutError(c, name + " is no public field of it");
+	}
+
+	static ArgumentException layoutError(Component c, string what)
+	{
+		return new ArgumentException("Layout of " + c.GetType().Name + ": " + what + ".");
+	}
 }
 
 /// <summary>
